The per-packet flow log shows a distorted picture. It only ever tracks the first five packet IDs that arrive in each one-second window. Once five are held, it drops every further byte, even for IDs already being tracked. A heavy packet type that first shows up late in the window never appears. Totals for tracked types also stop growing partway through the second.

The log should list the genuinely largest packet types for the window, with complete totals. The number of types listed should also be adjustable: five stays the default, and there should be a way to list every type.

Today AddStatFlow adds a packet's size to m_PacketFlowCollection only while the dictionary holds fewer than 5 keys. The check `m_PacketFlowCollection.Count < 5` wraps both the insertion of a new key and the `+= size` on an existing one. So once the fifth distinct ID lands, nothing more is counted until FlushStatFlowResult clears the dictionary. FlushStatFlowResult then sorts what it has by value descending and writes one "ID:x.xxKB" line per entry into m_LogFlow. The comment on that check admits the behaviour, but it still defeats the point of a flow log. The five IDs shown are whichever five arrived first, not the five largest, and their totals are truncated at an arbitrary moment.

Here is a concrete case. In one window, ID 1 arrives with 1024 bytes, then IDs 2, 3, 4 and 5 arrive, and then ID 1 arrives again with 2048 bytes. Under the present lines the second ID 1 packet is ignored because Count is already 5, so logFlow shows "1:1.00KB" instead of "1:3.00KB". In a second window, IDs 1 to 5 each carry 1024 bytes and then ID 6 carries 10240. Today ID 6 is never recorded and the log lists five lines of 1.00KB. With the change, the first case gives "1:3.00KB" at the top. The second gives "6:10.00KB" first, followed by four of the 1.00KB entries.

The fix is to move the cut from collection time to flush time. AddStatFlow should total every ID for the whole window. FlushStatFlowResult, which already sorts by value descending, then takes the first N entries. The cap probably exists to keep the dictionary and the log string small. Keys are ushort and the dictionary is cleared every window, so the worst case is bounded, and in practice a client uses a handful of IDs. Keeping the cap at insert time but raising it would only move the distortion to a larger number, so I do not take that route.

Since the cut now happens in one place, making N adjustable costs little. I add a public int property, packetFlowTopCount, backed by a new field that defaults to 5. The default keeps the log the same length as before. The only difference is that the lines are now the real top five. A value of zero or less means "list everything", which is the natural meaning for a debugging view. The alternative of clamping to at least 1 would leave no way to see the full breakdown. Callers elsewhere in the program read logFlow and toggle isLoggingPacketFlow. Neither member changes, so they keep compiling and keep receiving a newline-separated string.

In FlushStatFlowResult I declare the sorted sequence as IEnumerable<KeyValuePair<ushort, int>> rather than var. That lets the optional Take reassign it without a type mismatch with the IOrderedEnumerable that OrderByDescending returns. Take comes from System.Linq and the generic types from System.Collections.Generic, and both are already imported. I copy the field into a local once inside the lock, so a concurrent set cannot give a negative or changed value between the test and the Take call. An int read is atomic, so the setter needs no lock.

Some edge cases need care. If the count exceeds the number of IDs present, Take simply returns them all. Ties in value keep whatever order the dictionary enumerates. OrderByDescending is stable, but dictionary order is not something to rely on, so a test should use distinct totals when it checks which IDs survive. The comment above the old check becomes false and goes away. In its place goes a short note on why the dictionary is now uncapped. The doc comment on m_PacketFlowCollection still holds as written.

A test should check several things. With logging on, it feeds six IDs with distinct sizes through PushMessage in one window, then drives Run past the 1000 ms boundary. With the default it checks that logFlow has exactly five lines, led by the largest ID. With packetFlowTopCount set to 0 it checks six lines. It should also check that repeated sizes for an already-tracked ID keep accumulating after five IDs are present.

Nothing in the send and receive counters, the lag simulation or message delivery is touched. The change stays inside the flow-logging path, which returns early whenever m_IsLoggingPacketFlow is false. Clients that never enable logging see no difference at all.

@@ -47,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// How many packet IDs logFlow lists, largest totals first. Zero or less lists every ID
+        /// seen in the window. Defaults to 5.
+        /// </summary>
+        public int packetFlowTopCount
+        {
+            get
+            {
+                return m_PacketFlowTopCount;
+            }
+            set
+            {
+                m_PacketFlowTopCount = value;
+            }
+        }
+
         int m_SendCounter;
         int m_RecvCounter;
         int m_DeltaSendCounter;
@@ -64,6 +80,7 @@
         StringBuilder m_PacketFlowStringBuilder = new StringBuilder();
         Random m_Random = new Random();
         bool m_IsLoggingPacketFlow;
+        int m_PacketFlowTopCount = 5;
 
         protected LightClient()
         {
@@ -201,16 +218,13 @@
 
             lock (m_PacketFlowCollection)
             {
-                // Once five distinct IDs are held, further sizes are ignored until the next flush,
-                // even for IDs already present.
-                if (m_PacketFlowCollection.Count < 5)
-                {
-                    if (!m_PacketFlowCollection.ContainsKey(packetID))
-                    {
-                        m_PacketFlowCollection[packetID] = 0;
-                    }
-                    m_PacketFlowCollection[packetID] += size;
-                }
+                // Every ID is totalled for the whole window; the cut to the largest ones happens
+                // at flush, so an ID first seen late in the window can still make the list.
+                if (!m_PacketFlowCollection.ContainsKey(packetID))
+                {
+                    m_PacketFlowCollection[packetID] = 0;
+                }
+                m_PacketFlowCollection[packetID] += size;
             }
         }
 
@@ -224,7 +238,12 @@
             lock (m_PacketFlowCollection)
             {
                 m_PacketFlowStringBuilder.Length = 0;
-                var sortedByValueDescending = m_PacketFlowCollection.OrderByDescending(a => a.Value);
+                IEnumerable<KeyValuePair<ushort, int>> sortedByValueDescending = m_PacketFlowCollection.OrderByDescending(a => a.Value);
+                var topCount = m_PacketFlowTopCount;
+                if (topCount > 0)
+                {
+                    sortedByValueDescending = sortedByValueDescending.Take(topCount);
+                }
                 foreach (var kvp in sortedByValueDescending)
                 {
                     // One line per ID with the largest total first; ID 12 with 3072 bytes gives
